The paste command on an instance is harder to read than its small job warrants. The code that reports a failed or partial paste sits entirely inside one nested condition, asks twice whether the parent is a root node, and reaches through the result again for each detail. The core paste types are also spelled with their full namespace every time, which buries the short statements that use them. Please simplify both so the reporting rules can be read at a glance. Behaviour must stay exactly as it is: same message, header, icons and paste arguments.

The continuation that handles the paste result casts it to `ResultObject<FailedPasteItemsInfo>` and then puts everything else under a single condition: the cast succeeded and the message is not empty. Inside, it works out a title and an icon, builds the header and shows a blocking message. Nothing is wrong with the outcome, but the reader has to carry that condition through the whole body to learn that its false case does nothing at all.

The title and the icon come from two conditional expressions that both test `rootvM != null`. They are really one decision: a root node is presented by its `System` value and the "Application" icon, any other parent by its `Identifier` and `IconResourceKey`. Written as two tests, the pairing has to be inferred, and someone adding a further kind of parent could update one and miss the other. The message call has a similar repetition, going through `result.Result` for the text and again for `CompletedWithWarnings`.

The second awkwardness is the full `JaldeMex.ProcessExpert.Core.Commands` prefix. It appears where the inner command is created, in the return type of `CreatePasteArgs`, and in the construction of the arguments. On each of these lines the namespace takes more room than the type name that matters. A plain import would be shortest, but it would pull every name of that namespace into a file that already imports `JaldeMex.ProcessExpert.FoundationEssentials.Commands`, and the full spelling was probably chosen to keep clear of a clash. I prefer a namespace alias, `CoreCommands`: it introduces a single name, and each use still says which paste types are meant.

For the continuation I invert the condition into an early return. By De Morgan, not null and not empty becomes null or empty, and the short circuit still protects the access to `result.Result` when the cast gives null. The call to show the message is the last thing in the lambda, so returning early skips nothing that ran before. After the guard, a local `pasteInfo` holds the failed-items information, and one `if`/`else` on `rootVm` sets both the name and the icon. That takes a few more lines than two conditional expressions, but it states the pairing once, and the compiler insists that each branch assigns both values.

I also consider moving the reporting into its own method. It would need the parent view model as a parameter, and its static type is not spelled out here, since the code only tests it with `as RootViewModel`. Passing the clicked instance and looking up the parent again when the result arrives would be a subtle change, because the parent might differ by then. Keeping the captured `folderVm` in the lambda avoids that question.

Take a partial paste under a root node whose `System` is "S1", with the message "One item was skipped" and `CompletedWithWarnings` true. The present lines give a header of "S1: " followed by the paste action text, the icon "Application" and a warning image. The new lines take the root branch and pass the same values. With a parent that is not a root, whose `Identifier` is "Area2", and the flag false, both forms give "Area2: " plus the action text, the parent's own icon key and an error image.

The quiet cases matter as much. A result of another type makes the cast null: today the condition is false, and afterwards the guard returns. A `FailedPasteItemsInfo` result with an empty message likewise shows nothing in either form. `Identifier` and `IconResourceKey` are still read only when the parent is not a root, so no extra property is touched.

A test should pin those four outcomes: root and non-root parents with a message, an empty message, and a result of another type, checking the header, icon key and image passed to the message service. For the alias, a successful compile is nearly the whole proof, since it resolves to the same types. `CreatePasteArgs` is private, so its shorter return type concerns no caller outside the class.

@@ -20,6 +20,7 @@
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
+using CoreCommands = JaldeMex.ProcessExpert.Core.Commands;
 
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Commands
 {
@@ -56,21 +57,35 @@
                 // Only a FailedPasteItemsInfo result can carry a message; for any other result
                 // type this cast gives null and nothing is shown.
                 var result = pasteResult as ResultObject<FailedPasteItemsInfo>;
-                if (result != null && !string.IsNullOrEmpty(result.Result.Message))
+                if (result == null || string.IsNullOrEmpty(result.Result.Message))
                 {
-                    var rootvM = folderVm as RootViewModel;
-                    // A root node is titled with its System value and the "Application" icon; any
-                    // other parent uses its Identifier and its own icon key.
-                    string systemName = rootvM != null ? rootvM.System : folderVm.Identifier;
-                    string messageIcon = rootvM != null ? "Application" : folderVm.IconResourceKey;
-                    // For example, a system name of S1 gives a header made of "S1: " followed by
-                    // the paste action text.
-                    var headerText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", systemName, TextResources.ActionPaste);
+                    return;
+                }
 
-                    // CompletedWithWarnings decides the icon: a warning for a partial paste,
-                    // otherwise an error.
-                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(folderVm.Frame, result.Result.Message, headerText, messageIcon, MessageBoxButton.OK, result.Result.CompletedWithWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error);
+                var pasteInfo = result.Result;
+                var rootVm = folderVm as RootViewModel;
+                string systemName;
+                string messageIcon;
+                // A root node is titled with its System value and the "Application" icon; any
+                // other parent uses its Identifier and its own icon key.
+                if (rootVm != null)
+                {
+                    systemName = rootVm.System;
+                    messageIcon = "Application";
                 }
+                else
+                {
+                    systemName = folderVm.Identifier;
+                    messageIcon = folderVm.IconResourceKey;
+                }
+
+                // For example, a system name of S1 gives a header made of "S1: " followed by
+                // the paste action text.
+                var headerText = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", systemName, TextResources.ActionPaste);
+
+                // CompletedWithWarnings decides the icon: a warning for a partial paste,
+                // otherwise an error.
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(folderVm.Frame, pasteInfo.Message, headerText, messageIcon, MessageBoxButton.OK, pasteInfo.CompletedWithWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error);
             });
             // Busy is cleared again when the invocation completes, separately from the result
             // continuation.
@@ -107,16 +122,16 @@
             // an Entity.
             var system = (Entity)((InstanceViewModel)Target).ParentItemViewModel.Model;
             var pasteOnContainerArgs = CreatePasteArgs();
-            this.InnerCommand = new JaldeMex.ProcessExpert.Core.Commands.SingleTargetPaste { Target = system, Arguments = pasteOnContainerArgs };
+            this.InnerCommand = new CoreCommands.SingleTargetPaste { Target = system, Arguments = pasteOnContainerArgs };
         }
 
         /// <summary>
         /// Returns args for paste command
         /// </summary>
         /// <returns>arguments for paste</returns>
-        private static JaldeMex.ProcessExpert.Core.Commands.SingleTargetPasteArgs CreatePasteArgs()
+        private static CoreCommands.SingleTargetPasteArgs CreatePasteArgs()
         {
-            var arguments = new JaldeMex.ProcessExpert.Core.Commands.SingleTargetPasteArgs();
+            var arguments = new CoreCommands.SingleTargetPasteArgs();
             // Null clipboard data leaves PasteDataItems unset; otherwise ToList copies the
             // retrieved items into a list.
             var pasteData = CopyPasteHelper.RetrieveDataInternalFormat();
